The lists of economic sections, accounting units and their two links to functions do not come back in a dependable row order. The section-to-function links are sorted only when the request carries a filter, and the other three lists are never sorted, so the same screen can show rows differently from one load to the next.

All four should always be sorted: by ico and ucs, then uus where the list has it, and for the links by function name and then ixs_fun. The query assembly repeated in each list should be shared so they cannot drift apart again. Accepted filters, error numbers and ico restrictions must stay as they are.

The four lists concerned are Make_seznam_ekosucs_full, Make_seznam_ekovfns_full, Make_seznam_ekosuus_full and Make_seznam_ekovfus_full. Each walks a_pozadavek.list_filters, compares the filter name with a handful of permitted columns, prefixes the column with the table alias, and throws GNotImplementedException for anything else, except that the unit-link list also accepts complete_prehled. Each then glues the WHERE text onto dotaz and calls MakeDataListFromSqlSelect. It is the same basic procedure written out four times, with only the alias, the column names, the first error number, the ico restriction, the complete_prehled switch and the ORDER BY differing.

The sorting problem comes straight from that repetition. In the ekovfns list the ORDER BY text sits in the same string expression as the WHERE text, inside the test for where.Count > 0. With no filters the count is zero, the whole branch is skipped, and the sort disappears along with the condition. The comment beside it even describes this. The other three lists append WHERE alone and never mention an order at all, so the database is free to return rows in any sequence.

A concrete case makes it plain. For a section-to-function request with an empty filter list, the present lines pass dotaz on exactly as declared, ending at the join to ginszmp. With the new lines the same request ends in ORDER BY ico, ucs, ixs_fun_txt, ixs_fun. For a request filtered by ico, the present text ends in a WHERE condition on ekovfns.ico followed by ORDER BY ico, ucs, ixs_fun_txt; the new text has the same condition and the same three leading sort columns, with ixs_fun after them.

The accounting units show the other half. A request filtered by ucs today yields a condition on ekosuus.ucs, plus whatever AddMyIcoConditionToWhere contributes, and then nothing. Two units of one section, say uus 10 and uus 20, may therefore arrive either way round. Under the new lines the text continues with ORDER BY ico, ucs, uus, and their relative position is settled by the database's own comparison of uus.

The smallest remedy would be to move one ORDER BY out of its branch and paste three more into the other methods. I don't want to stop there, because it leaves four hand-written assemblies where the next adjustment can again land in the wrong branch. The sort was tied to the filter precisely because each method glues its own text together. I would rather have one place where the condition is optional and the order is not.

So I split the work into two private generic methods. Make_EkoWhere turns the request filters into a GWhereBuilder, given the alias, the error number and the permitted columns. Make_EkoDataList takes the finished builder and the sort columns, appends WHERE only if there is a condition, always appends ORDER BY, and loads the data. Two methods and not one, because something has to happen between them in three of the lists.

That something is the ico restriction. For sections and units it is added unconditionally after the request filters, and for the unit links only when complete_prehled was requested. Those calls stay in the list methods, between building the conditions and loading the data. A single all-in-one method would need a flag or a callback for it, which would hide a rule that is better read where it applies. Keeping the sequence also keeps the placeholders in WhereQM and the entries in WhereValues in the same relative order as now.

The complete_prehled filter needs particular care. It is accepted by the unit-link list but is not a column, so the shared code must neither turn it into a condition nor reject it. Make_EkoWhere therefore takes an optional set of switch names that it recognises and passes over. The list method then reads the switch itself with a short loop and sets the existing flag, so the restriction is still added once, however many times or wherever the filter appears.

Rejection of unknown filters must not soften. Each list passes its own number, 33000216, 33000230, 33000328 or 33000329, and the shared 21300104 and the column name follow as before. A uus filter sent to the section list still fails with 33000216, because uus is not among ico, ucs and aktivita. I also keep the creation of GWhere ahead of the name check, as it is today, so a filter that GWhere itself might refuse would still fail at the same point.

For the sort columns I follow the form the ekovfns query already uses, which is bare names taken from the SELECT list, including the alias ixs_fun_txt. Sections sort by ico and ucs, which an existing comment calls their key, and units by ico, ucs and uus, probably their key too. For the links, sorting by function name is what the filtered list already offers, so I extend that to the unfiltered case and to the unit links, with uus placed before the name.

Function names need not be unique, though. Two functions carrying the same text within one section would tie on the first three columns and could still swap places. Adding ixs_fun at the end resolves that without disturbing any order the filtered list promises today, since tied rows have no promised order now. If a link points to a function the left join does not find, its name is null and the database decides whether such rows come first or last, but they remain grouped within their section and sorted by code.

The sort names are fixed strings in the list methods and never come from the request, just as the permitted columns are. Make_EkoDataList expects at least one of them; all four callers supply theirs. Sorting costs the database a little on every load, but these are administrative code lists and I expect them to be modest in size. MakeDataListFromSqlSelect already receives text ending in ORDER BY from the filtered ekovfns list, so the form itself is known to it. Whether it handles metadata-only requests the same way without any filter still has to be checked.

Nothing changes in the signatures of the list methods, and the new methods are private. The server classes that create GAdmDataListFactory without arguments, such as GGincevn, are unaffected by this. What they and the client can notice is the sequence of rows, and only that: the selected columns are untouched, as are list_name and typ_obj set right after the load.

A test should pin the text handed to the database for each of the four lists, with no filters and with one. The ekovfns case without filters is the essential one, since that is where the sort vanishes today. I would add two functions with equal names to check the final ixs_fun column, an unsupported filter for each list to check its number, and complete_prehled alone on ekovfus to confirm that it adds the ico restriction and produces no condition on a column of that name. A further case combining complete_prehled with aktivita would show that switch and column filters still work side by side.

@@ -13,6 +13,62 @@
 {
     public partial class GAdmDataListFactory : GAdmAppLogicFactory, IGAdmDataListFactory
     {
+        /// <summary>
+        /// Where podmínky pro seznamy ekonomických úseku, úcetních jednotek a jejich vazeb na funkční členění
+        /// </summary>
+        /// <param name="a_pozadavek">Požadavek s filtry</param>
+        /// <param name="a_tabulka">Alias hlavní tabulky dotazu</param>
+        /// <param name="a_cislo_chyby">Číslo místa chyby pro nepodporovaný filtr</param>
+        /// <param name="a_sloupce">Filtry, které jsou sloupcem hlavní tabulky</param>
+        /// <param name="a_prepinace">Filtry, které seznam zná, ale nejsou sloupcem</param>
+        private GWhereBuilder Make_EkoWhere<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, string a_tabulka, int a_cislo_chyby, string[] a_sloupce, params string[] a_prepinace) where TFilterId : Enum
+        {
+            GWhereBuilder where = new GWhereBuilder();
+
+            foreach (var filter in a_pozadavek.list_filters)
+            {
+                string column = filter.FilterId.ToString();
+                GWhere item = new GWhere(filter);
+
+                if (a_sloupce.Contains(column))
+                {
+                    // The alias prefix is needed because the joined tables have columns of the
+                    // same names.
+                    item.Column = a_tabulka + "." + column;
+                    where.Add(item);
+                }
+                else if (!a_prepinace.Contains(column))
+                {
+                    // Switch filters are left to the calling list. Anything else is unknown and
+                    // must not be ignored silently.
+                    throw new GNotImplementedException(a_cislo_chyby, 21300104, column);
+                }
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Načte seznam ekonomických úseku, úcetních jednotek nebo jejich vazeb, vždy seřazený
+        /// </summary>
+        /// <param name="a_pozadavek">Požadavek na seznam</param>
+        /// <param name="a_dotaz">Dotaz bez where podmínek a bez řazení</param>
+        /// <param name="a_where">Hotové where podmínky, mohou být prázdné</param>
+        /// <param name="a_razeni">Názvy sloupců ze SELECT, podle kterých se řadí</param>
+        private GDataList Make_EkoDataList<TFilterId>(GDataListRequest<TFilterId> a_pozadavek, string a_dotaz, GWhereBuilder a_where, params string[] a_razeni) where TFilterId : Enum
+        {
+            if (a_where.Count > 0)
+            {
+                a_dotaz += " WHERE " + a_where.WhereQM;
+            }
+
+            // The order does not depend on the conditions, so an unfiltered list is sorted as well.
+            // The names refer to the SELECT list, so renaming an alias there breaks the sort.
+            a_dotaz += " ORDER BY " + string.Join(", ", a_razeni);
+
+            return MakeDataListFromSqlSelect(21300616, a_dotaz, new GDbTypeList(a_where.WhereValues), a_pozadavek);
+        }
+
         /// <summary>
         /// Seznam šablon sestav 
         /// </summary>
@@ -403,43 +459,19 @@
                  LEFT JOIN vas.ginszmp ginszmp ON ekosucs.zmenu_prov = ginszmp.ixs_zmp
                   ";
 
-            // 1. Pracovní verze where podmínek
-            GWhereBuilder where = new GWhereBuilder();
-
-            // 2. Nastavení where podmínek dle ocekáváného filtru
-            foreach (var filter in a_pozadavek.list_filters)
-            {
-                string column = filter.FilterId.ToString();
-                GWhere item = new GWhere(filter);
-
-                switch (column)
-                {
-                    case "ico":
-                    case "ucs":
-                    case "aktivita":
-                        // ico and ucs form the key of economic sections. Filtering on them
-                        // together selects one section.
-                        item.Column = "ekosucs." + filter.FilterId;
-                        where.Add(item);
-                        break;
-                    default:
-                        throw new GNotImplementedException(33000216, 21300104, column);
-                }
-            }
+            // 1. + 2. Where podmínky dle ocekáváného filtru
+            // ico and ucs form the key of economic sections. Filtering on them together selects
+            // one section.
+            GWhereBuilder where = Make_EkoWhere(a_pozadavek, "ekosucs", 33000216,
+                new string[] { "ico", "ucs", "aktivita" });
 
             // The ico restriction is added after the request filters and before WHERE is appended.
             // It therefore always narrows the result, even when the request has no filters, and
             // where.Count is then above zero.
             AddMyIcoConditionToWhere(ref where, "ekosucs.ico");
 
-            // 3. Převezmeme where podmínky
-            if (where.Count > 0)
-            {
-                dotaz += " WHERE " + where.WhereQM;
-            }
-
-            // 4. Podle dotazu z databáze nacteme seznam ve strukture do ktere se vejde vse co je do seznamu potreba
-            GDataList data_list = MakeDataListFromSqlSelect(21300616, dotaz, new GDbTypeList(where.WhereValues), a_pozadavek);
+            // 3. + 4. Převezmeme where podmínky a nacteme seřazený seznam
+            GDataList data_list = Make_EkoDataList(a_pozadavek, dotaz, where, "ico", "ucs");
 
             // 5. Dodatečné informace pro správnou obsluhu seznamu v klientské aplikaci
             data_list.list_description.list_name = a_pozadavek.list_name; // Dodam všechny základní informace nutné pro práci s klientem, protože vracím i popis
@@ -481,43 +513,13 @@
                  LEFT JOIN vas.ginszmp ginszmp ON ekovfns.zmenu_prov = ginszmp.ixs_zmp
                   ";
 
-            // 1. Pracovní verze where podmínek
-            GWhereBuilder where = new GWhereBuilder();
-
-            // 2. Nastavení where podmínek dle ocekáváného filtru
-            foreach (var filter in a_pozadavek.list_filters)
-            {
-                string column = filter.FilterId.ToString();
-                GWhere item = new GWhere(filter);
-
-                switch (column)
-                {
-                    case "ico":
-                    case "ucs":
-                    case "ixs_fun":
-                    case "aktivita":
-                        // Qualified with ekovfns because ekosucs, joined on the same ico and ucs,
-                        // has columns of the same names.
-                        item.Column = "ekovfns." + filter.FilterId;
-                        where.Add(item);
-                        break;
-                    default:
-                        throw new GNotImplementedException(33000230, 21300104, column);
-                }
-            }
-
-            // 3. Převezmeme where podmínky
-            if (where.Count > 0)
-            {
-                // ORDER BY is appended only when at least one filter produced a condition, so an
-                // unfiltered request returns rows in whatever order the database yields. The ORDER
-                // BY names the alias ixs_fun_txt, which is defined in the SELECT list, so renaming
-                // that alias breaks the sort.
-                dotaz += " WHERE " + where.WhereQM + " ORDER BY ico, ucs, ixs_fun_txt";
-            }
-
-            // 4. Podle dotazu z databáze nacteme seznam ve strukture do ktere se vejde vse co je do seznamu potreba
-            GDataList data_list = MakeDataListFromSqlSelect(21300616, dotaz, new GDbTypeList(where.WhereValues), a_pozadavek);
+            // 1. + 2. Where podmínky dle ocekáváného filtru
+            GWhereBuilder where = Make_EkoWhere(a_pozadavek, "ekovfns", 33000230,
+                new string[] { "ico", "ucs", "ixs_fun", "aktivita" });
+
+            // 3. + 4. Převezmeme where podmínky a nacteme seřazený seznam
+            // Function names need not be unique, so ixs_fun decides between rows of the same name.
+            GDataList data_list = Make_EkoDataList(a_pozadavek, dotaz, where, "ico", "ucs", "ixs_fun_txt", "ixs_fun");
 
             // 5. Dodatečné informace pro správnou obsluhu seznamu v klientské aplikaci
             data_list.list_description.list_name = a_pozadavek.list_name; // Dodam všechny základní informace nutné pro práci s klientem, protože vracím i popis
@@ -570,42 +572,16 @@
                  LEFT JOIN vas.ginszmp ginszmp ON ekosuus.zmenu_prov = ginszmp.ixs_zmp
                   ";
 
-            // 1. Pracovní verze where podmínek
-            GWhereBuilder where = new GWhereBuilder();
-
-            // 2. Nastavení where podmínek dle ocekáváného filtru
-            foreach (var filter in a_pozadavek.list_filters)
-            {
-                string column = filter.FilterId.ToString();
-                GWhere item = new GWhere(filter);
-
-                switch (column)
-                {
-                    case "ico":
-                    case "ucs":
-                    case "uus":
-                    case "aktivita":
-                        // The ekosuus prefix avoids clashes with the three joined lookup tables.
-                        item.Column = "ekosuus." + filter.FilterId;
-                        where.Add(item);
-                        break;
-                    default:
-                        throw new GNotImplementedException(33000328, 21300104, column);
-                }
-            }
+            // 1. + 2. Where podmínky dle ocekáváného filtru
+            GWhereBuilder where = Make_EkoWhere(a_pozadavek, "ekosuus", 33000328,
+                new string[] { "ico", "ucs", "uus", "aktivita" });
 
             // Same as for economic sections: the ico restriction is applied unconditionally, after
             // the request filters, so it is part of the WHERE text and of WhereValues.
             AddMyIcoConditionToWhere(ref where, "ekosuus.ico");
 
-            // 3. Převezmeme where podmínky
-            if (where.Count > 0)
-            {
-                dotaz += " WHERE " + where.WhereQM;
-            }
-
-            // 4. Podle dotazu z databáze nacteme seznam ve strukture do ktere se vejde vse co je do seznamu potreba
-            GDataList data_list = MakeDataListFromSqlSelect(21300616, dotaz, new GDbTypeList(where.WhereValues), a_pozadavek);
+            // 3. + 4. Převezmeme where podmínky a nacteme seřazený seznam
+            GDataList data_list = Make_EkoDataList(a_pozadavek, dotaz, where, "ico", "ucs", "uus");
 
             // 5. Dodatečné informace pro správnou obsluhu seznamu v klientské aplikaci
             data_list.list_description.list_name = a_pozadavek.list_name; // Dodam všechny základní informace nutné pro práci s klientem, protože vracím i popis
@@ -656,35 +632,17 @@
             // added only once, whatever the order of the filters.
             bool someOfFilterRequiresAddMyIcoConditionToWhere = false;
 
-            // 1. Pracovní verze where podmínek
-            GWhereBuilder where = new GWhereBuilder();
-
-            // 2. Nastavení where podmínek dle ocekáváného filtru
+            // 1. + 2. Where podmínky dle ocekáváného filtru
+            GWhereBuilder where = Make_EkoWhere(a_pozadavek, "ekovfus", 33000329,
+                new string[] { "ico", "ucs", "uus", "ixs_fun", "aktivita" },
+                "complete_prehled");
+
+            // complete_prehled is a switch filter, not a column. It only sets the flag and is
+            // never added to the WHERE builder.
             foreach (var filter in a_pozadavek.list_filters)
             {
-                string column = filter.FilterId.ToString();
-                GWhere item = new GWhere(filter);
-
-                switch (column)
-                {
-                    case "ico":
-                    case "ucs":
-                    case "uus":
-                    case "ixs_fun":
-                    case "aktivita":
-                        // Qualified because ekosuus is joined on ico, ucs and uus, which share
-                        // names with these filters.
-                        item.Column = "ekovfus." + filter.FilterId;
-                        where.Add(item);
-                        break;
-                    // complete_prehled is a switch filter, not a column. It only sets the flag and
-                    // is never added to the WHERE builder.
-                    case "complete_prehled":
-                        someOfFilterRequiresAddMyIcoConditionToWhere = true;
-                        break;
-                    default:
-                        throw new GNotImplementedException(33000329, 21300104, column);
-                }
+                if (filter.FilterId.ToString() == "complete_prehled")
+                    someOfFilterRequiresAddMyIcoConditionToWhere = true;
             }
 
             // The caller's ico restriction is added only when the request carries the
@@ -693,14 +651,9 @@
             if(someOfFilterRequiresAddMyIcoConditionToWhere)
                 AddMyIcoConditionToWhere(ref where, "ekovfus.ico");
 
-            // 3. Převezmeme where podmínky
-            if (where.Count > 0)
-            {
-                dotaz += " WHERE " + where.WhereQM;
-            }
-
-            // 4. Podle dotazu z databáze nacteme seznam ve strukture do ktere se vejde vse co je do seznamu potreba
-            GDataList data_list = MakeDataListFromSqlSelect(21300616, dotaz, new GDbTypeList(where.WhereValues), a_pozadavek);
+            // 3. + 4. Převezmeme where podmínky a nacteme seřazený seznam
+            // As with the section links, ixs_fun decides between functions of the same name.
+            GDataList data_list = Make_EkoDataList(a_pozadavek, dotaz, where, "ico", "ucs", "uus", "ixs_fun_txt", "ixs_fun");
 
             // 5. Dodatečné informace pro správnou obsluhu seznamu v klientské aplikaci
             data_list.list_description.list_name = a_pozadavek.list_name; // Dodam všechny základní informace nutné pro práci s klientem, protože vracím i popis
